Updating an article's prices only ever touches the public and minimum levels. Liquidation and the three list prices are silently left as they were. If the article has no row yet for a level, the update writes nothing for it and still reports success. The update also opens its own connection, so a service that hands the repository its transaction gets the price update outside that transaction. The update should write all six levels and create any level row that is missing. It should run on the connection the repository was given, and report failure when a level ends with no row written.

Today `update` builds a fresh `SqlConnectionDB`, adds the parameters `@PUB`, `@MIN` and `@ART`, and runs the text from `createSqlUpdate`. That text is two UPDATE statements: one sets CVE_PRECIO 1 from `@PUB`, the other sets CVE_PRECIO 2 from `@MIN`. `PrecioLiquidacion`, `PrecioLista2`, `PrecioLista3` and `PrecioLista4` are never sent. The count from `con.nonQuery` lands in `rowsAffected` and is thrown away, and `success` is initialised to true and never changed. So `update` can only return true, whether it wrote two rows, one or none.

Because the statements are plain UPDATEs, a level the article has no row for stays missing. `getBy` starts from a fresh `Precios` and only overwrites the properties whose keys it reads. An article with rows only for keys 1 and 2 therefore reads back with default values for the other four levels after an update, even though the caller supplied them.

Then there is the connection. The constructor stores `connectionSql`, and the field's own comment admits that `update` ignores it. The services build the repository with their transaction, `new SqlPrecioRepository(sqlTransaction)` and `new SqlPrecioRepository(sharedTransaction)`. For those callers `save` runs inside the transaction, but `update` runs on a separate connection. A rollback in the service then undoes the rest of its work and leaves the price update in place. Worse, the separate connection can block on rows the transaction holds.

I want `update` to treat all six levels the way `save` does, each as an upsert: change the row if it exists, insert it if it does not. It should run on `connectionSql` and return false when any level reports no row written. I keep `update` distinct from `save` on purpose. `save` deletes everything first, which is a replace; `update` should leave rows with unknown keys alone and touch only the six keys it knows.

The key-to-property mapping is currently spelled out twice: six `query` calls in `save` and the switch in `getBy`. Adding a third copy in `update` would invite drift, and the mapping is not obvious, since keys 4, 5 and 6 go to `PrecioLista2`, `PrecioLista3` and `PrecioLista4`. So I add a private `getNiveles(Precios)`. It returns the six pairs of key and price as `KeyValuePair<int, float>` in key order 1 to 6, and both `save` and `update` loop over it. `save` keeps its behaviour exactly: same keys, same properties, same order of inserts, same sum into `registrosAgregados`. The properties must be `float`, because `getBy` assigns a `float` to them and `save` already passes them to a `float` parameter. I leave the switch in `getBy` as it is, because it maps in the other direction.

For the upsert, the code suggests two routes. One is to reuse `query`, the insert helper that `save` uses, after an UPDATE that reports 0. But `query` swallows exceptions and returns 0, while `update` has always let errors from `nonQuery` escape. Mixing the two would make failures inconsistent inside one call. Reusing the same `SqlParameter` objects for two commands is also risky, since a parameter cannot sit in two collections at once.

The cleaner route is one batch per level: the UPDATE, then `IF @@ROWCOUNT = 0`, then the INSERT text that `createSqlQuery` already produces. It is one round trip and one parameter list (`@ART`, `@CV`, `@PRE`). The insert only happens when the update matched nothing, and the insert text stays defined in one place. I rewrite `createSqlUpdate` to build that batch. The old text already joined two statements without a separator, so a batch of several statements is nothing new here. The key becomes a parameter instead of being formatted into the text with `{1}`.

A new private `updateLevel(claveArticulo, clavePrecio, precio)` builds the parameters and calls `connectionSql.nonQuery`. It turns a null article key into an empty string, as the old `update`, `delete` and `getBy` do, and it does not catch exceptions. In `update`, an exception on one level stops the loop and propagates, as an exception from `con.nonQuery` did before. For a caller holding a transaction that is what it wants, because it can roll back. `update` no longer creates a `SqlConnectionDB`. For callers using the parameterless constructor, `connectionSql` is itself a new `SqlConnectionDB`, so for them only the statements change, not where they run.

On counts, `ExecuteNonQuery` returns the rows affected across the statements of a batch, and `SqlConnectionDB.nonQuery` probably passes that through, as `save` already relies on. When the UPDATE matches one row, the INSERT is skipped and the level reports 1. When the UPDATE matches nothing, the INSERT runs and reports 1. If an article has two rows for one key, both are updated and the level reports 2. `getBy` keeps the later row, and both rows now hold the same price anyway. A level reporting below 1 means nothing was written, and `update` then returns false. That can realistically happen only if the session counts nothing, for example with NOCOUNT on. That check probably holds as it does for `save`'s `>= 1` test.

On matching the article key, the UPDATE keeps `ltrim(CVE_ART)= ltrim(@ART)`, as every other statement here does. The INSERT stores `@ART` as given, like `save`. For a key passed as ' A1' where the table holds 'A1', the existing rows are updated and nothing new is inserted. A missing level gets ' A1', exactly as `save` would have stored it. Trailing spaces are not trimmed, which is unchanged.

First example: an article whose table holds only keys 1 and 2, updated with public 100, minimum 80, liquidation 70 and lists 60, 50, 40. Today rows 1 and 2 become 100 and 80, `update` returns true, and `getBy` afterwards gives 100, 80 and default values for the other four. With the new lines, rows 1 and 2 are updated, rows 3 to 6 are inserted with 70, 60, 50 and 40, every level reports 1, `update` returns true, and `getBy` returns all six prices.

Second example: an article with no price rows at all. Today both UPDATEs match nothing and `update` still returns true. With the new lines the six batches each insert their row and the result is true. An article that already has all six rows sees six plain updates and no inserts, so nothing is duplicated.

Callers will notice four things. `update` now writes liquidation and the three list prices instead of ignoring them. It creates missing level rows. And it runs on the injected connection, so with a transaction it joins that transaction. Its return value can now be false, which it never was before. `getBy` and its callers, such as the stock-and-cost repository reading prices through the parameterless constructor, see nothing different apart from the fuller data.

The comments need to follow. The file header says `update` writes the public and minimum levels in place. The field comment says `update` creates its own connection. I reword both: now only `getBy` creates its own connection. The comment on `createSqlUpdate` describes the batch.

A test should pin several behaviours. An article missing some levels ends up with all six after `update`. Existing rows are changed, not duplicated, and rows with other keys survive. `update` runs on the connection passed to the constructor. `save` still inserts keys 1 to 6 with the same properties as before. With a fake `ISqlConnectionDB` returning 0 for one level, `update` should return false while the other levels are still sent.

@@ -2,8 +2,9 @@
  * Stores and reads an article's six price levels in the PRECIO_X_PROD table, one row per
  * CVE_PRECIO key. save replaces an article's prices: it deletes all of the article's rows, then
  * inserts one row per level through the injected connection. getBy reads the rows back and routes
- * each PRECIO value to a Precios property by its key. update writes the public and minimum levels
- * in place. The constants PRECIO_PUBLICO through PRECIO_6 are the keys that both the writes and
+ * each PRECIO value to a Precios property by its key. update writes all six levels in place through
+ * the injected connection, inserting the row of any level the article lacks. The constants
+ * PRECIO_PUBLICO through PRECIO_6 are the keys that both the writes and
  * the reads rely on, and every statement matches the article key with LTRIM on both sides.
  */
 using Model.Abstract;
@@ -21,8 +22,8 @@
     {
 
         /// <summary>
-        /// Used by delete and query, so by save; update and getBy create their own SqlConnectionDB,
-        /// so a connection passed to the constructor has no effect on them.
+        /// Used by delete, query and updateLevel, so by save and update; getBy creates its own
+        /// SqlConnectionDB, so a connection passed to the constructor has no effect on it.
         /// </summary>
         private ISqlConnectionDB connectionSql;
 
@@ -63,12 +64,10 @@
 
             // Each query call catches its own errors and returns 0, so one failed level does not
             // stop the others.
-            registrosAgregados += query(precios.ClaveArticulo, PRECIO_PUBLICO, precios.PrecioPublico);
-            registrosAgregados += query(precios.ClaveArticulo, PRECIO_MINIMO, precios.PrecioMinimo);
-            registrosAgregados += query(precios.ClaveArticulo, PRECIO_LIQUIDACION, precios.PrecioLiquidacion);
-            registrosAgregados += query(precios.ClaveArticulo, PRECIO_4, precios.PrecioLista2);
-            registrosAgregados += query(precios.ClaveArticulo, PRECIO_5, precios.PrecioLista3);
-            registrosAgregados += query(precios.ClaveArticulo, PRECIO_6, precios.PrecioLista4);
+            foreach (KeyValuePair<int, float> nivel in getNiveles(precios))
+            {
+                registrosAgregados += query(precios.ClaveArticulo, nivel.Key, nivel.Value);
+            }
 
             // True when at least one of the six inserts reported a row; five failures and one
             // success still give true, with the old rows already deleted.
@@ -80,21 +79,21 @@
         public bool update(Precios precios)
         {
             bool success = true;
-            string query;
-            SqlConnectionDB con = new SqlConnectionDB();
-            List<IDataParameter> parametros = new List<IDataParameter>();
-
-            // The text holds two UPDATE statements, CVE_PRECIO 1 set from @PUB and 2 set from
-            // @MIN; the other four levels are not touched.
-            query = createSqlUpdate();
-
-            parametros.Add(new SqlParameter("@PUB", precios.PrecioPublico));
-            parametros.Add(new SqlParameter("@MIN", precios.PrecioMinimo));
-            parametros.Add(new SqlParameter("@ART", (object)precios.ClaveArticulo ?? String.Empty));
-
-            int rowsAffected = con.nonQuery(query, parametros);
-
-
+
+            // Every level is written, not only the public and minimum prices, so an update leaves
+            // the article with the same six keys that save would give it. The statements run on
+            // the injected connection, so a caller that passes its transaction gets the update
+            // inside it. An exception on one level is not caught and stops the remaining levels.
+            foreach (KeyValuePair<int, float> nivel in getNiveles(precios))
+            {
+                int rowsAffected = updateLevel(precios.ClaveArticulo, nivel.Key, nivel.Value);
+
+                // A level that reports no row was neither updated nor inserted.
+                if (rowsAffected < 1)
+                {
+                    success = false;
+                }
+            }
 
             return success;
 
@@ -154,6 +153,26 @@
 
         #region Metodos Privados
         /// <summary>
+        /// Pairs each CVE_PRECIO key with the Precios property that holds its value, in key order
+        /// from PRECIO_PUBLICO to PRECIO_6. save and update both write through this list, and the
+        /// switch in getBy must keep the same mapping: keys 4, 5 and 6 go to PrecioLista2,
+        /// PrecioLista3 and PrecioLista4.
+        /// </summary>
+        private List<KeyValuePair<int, float>> getNiveles(Precios precios)
+        {
+            List<KeyValuePair<int, float>> niveles = new List<KeyValuePair<int, float>>();
+
+            niveles.Add(new KeyValuePair<int, float>(PRECIO_PUBLICO, precios.PrecioPublico));
+            niveles.Add(new KeyValuePair<int, float>(PRECIO_MINIMO, precios.PrecioMinimo));
+            niveles.Add(new KeyValuePair<int, float>(PRECIO_LIQUIDACION, precios.PrecioLiquidacion));
+            niveles.Add(new KeyValuePair<int, float>(PRECIO_4, precios.PrecioLista2));
+            niveles.Add(new KeyValuePair<int, float>(PRECIO_5, precios.PrecioLista3));
+            niveles.Add(new KeyValuePair<int, float>(PRECIO_6, precios.PrecioLista4));
+
+            return niveles;
+        }
+
+        /// <summary>
         /// Removes every price row of the article. Exceptions are written to the console and not
         /// rethrown, so save cannot tell whether the delete happened.
         /// </summary>
@@ -178,20 +197,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one price level through the injected connection: updates the article's rows for
+        /// the key, or inserts the row when none matched, and returns the count nonQuery reports.
+        /// Unlike query, exceptions are not caught; they reach update's caller as before.
+        /// </summary>
+        private int updateLevel(string claveArticulo, int clavePrecio, float precio)
+        {
+            string query;
+            List<IDataParameter> parametros = new List<IDataParameter>();
+
+            query = createSqlUpdate();
+
+            parametros.Add(new SqlParameter("@ART", (object)claveArticulo ?? String.Empty));
+            parametros.Add(new SqlParameter("@CV", clavePrecio));
+            parametros.Add(new SqlParameter("@PRE", precio));
+
+            return connectionSql.nonQuery(query, parametros);
+        }
+
         private string createSqlUpdate()
         {
             string query = "";
             string tableName = FormatTableDatabase.getTableSae("PRECIO_X_PROD");
 
-            query += String.Format("UPDATE {0} SET PRECIO = @PUB WHERE ltrim(CVE_ART)= ltrim(@ART) AND CVE_PRECIO = {1}",
-                                                tableName,
-                                                PRECIO_PUBLICO
-
+            // One batch per level: the UPDATE matches the article with LTRIM on both sides, as
+            // delete and getBy do, and only when it touches no row does the INSERT used by save
+            // add the level. The reported count is that of whichever statement wrote.
+            query += String.Format("UPDATE {0} SET PRECIO = @PRE WHERE ltrim(CVE_ART)= ltrim(@ART) AND CVE_PRECIO = @CV ",
+                                                tableName
                                                 );
-            query += String.Format("UPDATE {0} SET PRECIO = @MIN WHERE ltrim(CVE_ART)= ltrim(@ART) AND CVE_PRECIO = {1}",
-                                                tableName,
-                                                PRECIO_MINIMO
-                                                );
+            query += "IF @@ROWCOUNT = 0 ";
+            query += createSqlQuery();
 
             return query;
         }
